A persisted value that never went through InitData is supposed to stay out of storage altogether. Today that only holds while nobody touches DataEnable: switch that public flag on by hand and all four Load and Save overloads in DataValue report that the value may be read or written, although InitData never gave it a key. Such values could then share a storage entry and overwrite each other. Loading and saving should be refused until InitData has finished, even if Key and DataEnable were filled in directly. Initialised values, including switched-off ones, must behave as they do now.

The contract of this class is written at its top: subclasses ask the base Load or Save first, stop on false, and so a value created without InitData is never read or written. What enforces that is one test, repeated in four overloads, and it looks only at DataEnable. The sentence is about initialisation, but the code checks the on/off switch. The two agree only because InitData happens to be the place that normally turns the switch on.

They come apart easily, because DataEnable is a public field. Any code holding a value can set it to true, for instance a routine that turns a group of values off during some operation and then turns them all back on. If one of those was never initialised, the base overloads answer true from then on. The class already tracks the fact it needs in _isInit, but only InitData consults it, to ignore a second call.

Take a BoolValue that is constructed, has DataEnable set to true, and is then asked to Load with the file name "save". Today the base test sees DataEnable as true, skips the early return and returns true, so BoolValue carries on past its own check of the base result. With the new condition, _isInit is still false, the base returns false and BoolValue stops there. Saving the same value goes the same way in the base: true today, false afterwards.

The damage comes from the key. IntValue and FloatValue build their storage path from the file name and an id created from Key. A value that skipped InitData has no key assigned by it, so two such values of one kind, saved under the same file name and the same id source, would probably end up on the same path. The later save then replaces the earlier one, and a later load hands one value the other's number. Nothing fails loudly, which makes this worth closing in the base class.

For a properly initialised value nothing moves. After InitData("hp", ref ctl) both DataEnable and _isInit are true, so the present test gives true and the new one gives true. If the caller later sets DataEnable to false, the present test gives false and so does the new one; turning it back on gives true again in both. A value with neither flag set is refused before and after. The only combination whose answer changes is switched on but not initialised.

I put the decision in one private property, CanAccess, which returns false without _isInit and otherwise returns DataEnable. The four overloads then return that property directly. Writing the two-part condition out four times would work equally well today, but this rule is exactly the sort that gets adjusted in one overload and forgotten in another. Keeping it private means no subclass gains a member it could clash with or start to depend on.

The obvious alternative is to turn DataEnable itself into a property that reads as false until InitData has run. I decide against it. Code that sets the flag and reads it back would get a different answer, anything passing the field by ref would stop compiling, and reflection over fields would lose it. The field can stay a plain switch, as long as it is no longer mistaken for proof of initialisation.

Another option is to refuse whenever Key is empty. That tests a symptom: somebody who assigns Key by hand and switches the value on would still get past it, with no registration and no InitData. It would also start refusing a value that was deliberately initialised with an empty key, and that could be legitimate where the id source alone tells values apart. So I leave what InitData accepts as a key exactly as it is.

This does mean that code which fills in Key and DataEnable directly and never calls InitData stops loading and saving. That is a real change for such a caller and it should be known. It is also what the class description already promises, and InitData takes a null controller without complaint, so a caller who wants no registration still has a proper way in. Whether any code relies on the shortcut still has to be checked.

The order inside InitData matters more once _isInit guards storage. It assigns Key, adds the value to the controller, turns on DataEnable and sets _isInit at the very end. If ctl.Add throws, _isInit is still false, so the value stays refused even if DataEnable had been switched on beforehand, and InitData can be called again. Moving the flag to the front would lose both properties, so I keep the order and say in a comment why it is last.

Several comments need to follow. The class description says the default overloads only report whether the value is enabled, which will no longer be the whole truth. DataEnable deserves a note that it can hold back an initialised value but cannot replace InitData, and _isInit a note that Load and Save depend on it. InitData and the four overloads should state what their return values mean, since subclasses act on those of the overloads.

A test can use a minimal concrete subclass that inherits the base overloads unchanged. It should pin that all four return false on a fresh value, still false once DataEnable is set by hand, and still false when Key is assigned too. After InitData with a null controller all four should return true, then false with DataEnable off, and true once it is back on. A second InitData call should still return false and leave the first key in place. The base overloads never touch their arguments, so null can stand in for the id source, reader and writer, with a cast to the reader or writer type to pick the overload.

@@ -1,9 +1,10 @@
 /*
  * Base of every persisted single value. It carries the Key, Title, the set and init flags and the
- * completion callbacks, and its default Load and Save overloads only report whether the value is
- * enabled. Subclasses call these first and return early on false, so a value created without
- * InitData is never read or written. InitData also registers the value with a DataValueController,
- * whose loop later drives each value's Load and Save.
+ * completion callbacks, and its default Load and Save overloads only report whether the value may
+ * be read or written: InitData has to have finished and DataEnable has to be true. Subclasses call
+ * these first and return early on false, so a value created without InitData is never read or
+ * written, even when DataEnable was switched on by hand. InitData also registers the value with a
+ * DataValueController, whose loop later drives each value's Load and Save.
  */
 using System;
 
@@ -17,11 +18,18 @@
 	////////////////////////////////////////////////////////
 	// フィールド
 	////////////////////////////////////////////////////////
+	/// <summary>
+	/// Switch for an initialised value: while it is false, the value is neither read nor written.
+	/// InitData turns it on. Setting it to true by hand does not stand in for InitData.
+	/// </summary>
 	public bool		DataEnable;
 	/// <summary>
 	/// Set by the subclasses' Value setters; nothing in these classes clears it.
 	/// </summary>
 	protected bool	_isSet;
+	/// <summary>
+	/// True once InitData has run to its end. Load and Save refuse the value until then.
+	/// </summary>
 	protected bool	_isInit;
 	public Action	OnLoadComplete;
 	public Action	OnSaveComplete;
@@ -29,6 +37,19 @@
 	////////////////////////////////////////////////////////
 	// プロパティ
 	////////////////////////////////////////////////////////
+	/// <summary>
+	/// Whether the value may be read from or written to storage. Every default Load and Save
+	/// overload answers with this, so the rule is the same for files, readers and writers.
+	/// </summary>
+	private bool CanAccess {
+		get {
+			// DataEnable is public and can be switched on without InitData. Such a value was never
+			// given its key, so it could share a storage entry with another one.
+			if( !_isInit ) { return false; }
+			return DataEnable;
+		}
+	}
+
 	public virtual bool IsSet {
 		get { return _isSet; }
 	}
@@ -48,6 +69,13 @@
 	protected DataValue() {
 	}
 
+	/**
+	 * Gives the value its key, registers it and turns it on. Load and Save return false until this
+	 * has finished.
+	 * @param	key	Key the value is stored under
+	 * @param	ctl	Controller to register with; null skips the registration
+	 * @return	false when the value was already initialised
+	 */
 	public bool InitData( string key, ref DataValueController ctl ) {
 		// A second call is ignored and returns false, so the first key and controller registration
 		// stay in place.
@@ -56,6 +84,8 @@
 		// 変数管理クラスに登録
 		if( ctl != null ) { ctl.Add( this ); }
 		DataEnable		= true;
+		// Last on purpose: if ctl.Add throws, the value stays refused by Load and Save, and
+		// InitData can be called again.
 		_isInit		= true;
 		return true;
 	}
@@ -75,34 +105,38 @@
 	/**
 	 * ファイルから読み込み
 	 * @param	fileName	ファイル名（ES2 or PlayerPrefs）
+	 * @return	false when InitData has not finished or DataEnable is off. An override calls this
+	 * 			first and must not read on false.
 	 */
 	public virtual bool Load( IVarId dt, string fileName ) {
-		if( !DataEnable ) { return false; }
-		return true;
+		return CanAccess;
 	}
 	/**
 	 * ファイルに保存
 	 * @param	fileName	ファイル名（ES2 or PlayerPrefs）
+	 * @return	false when InitData has not finished or DataEnable is off. An override calls this
+	 * 			first and must not write on false.
 	 */
 	public virtual bool Save( IVarId dt, string fileName ) {
-		if( !DataEnable ) { return false; }
-		return true;
+		return CanAccess;
 	}
 	/**
 	 * ファイルから読み込み
 	 * @param	reader	ES2Readerのインスタンス
+	 * @return	false when InitData has not finished or DataEnable is off. An override calls this
+	 * 			first and must not read on false.
 	 */
 	public virtual bool Load( IVarId dt, ES2Reader reader ) {
-		if( !DataEnable ) { return false; }
-		return true;
+		return CanAccess;
 	}
 	/**
 	 * ファイルに保存
 	 * @param	writer	ES2Writerのインスタンス
+	 * @return	false when InitData has not finished or DataEnable is off. An override calls this
+	 * 			first and must not write on false.
 	 */
 	public virtual bool Save( IVarId dt, ES2Writer writer ) {
-		if( !DataEnable ) { return false; }
-		return true;
+		return CanAccess;
 	}
 
 	/**
